A journal whose last line was cut short when the program stopped is misread. If that line is a BEGIN missing its checksum and the path contains a space, recovery reports a shortened path that was never journaled. If the file is still there when new entries are written, the first one is glued to the broken line and lost. Recovery should report the path text that survived, and new entries should stay readable.

A BEGIN line holds a path and then a CRC, and recovery separates the two at the last space, taking for granted that the final token is the CRC. That holds for a complete line, but not for one that stopped partway through the path. With `BEGIN data\a b.pa` on disk, `rest` is `data\a b.pa`, the last space sits inside the file name, and the path comes out as `data\a`. Nobody ever journaled that name, yet it becomes the key in `open`. With the CRC checked first, `b.pa` does not parse as a `uint`, so the whole of `data\a b.pa` becomes the key. A complete `BEGIN data\a b.pak 12` still gives `data\a b.pak`, because `Begin` always writes the CRC as plain invariant digits.

I considered ignoring a BEGIN without a CRC, on the grounds that the write it guards should not have started yet. `Append` works against that: a failure while writing is caught and the round carries on, so a damaged BEGIN does not prove that nothing followed it. Keeping the entry open is the cautious reading. `UpdateSession` looks at whether `Incomplete` has any elements, so such a line should go on counting as an interruption, only under a more honest name.

The writing side has the matching weakness. `Append` opens the file with `FileMode.Append` and writes straight at its end, whatever the last byte is. Recovery probably removes the old file in the normal case, so this matters when that removal fails or when someone writes without recovering first. Suppose the file ends in `COMMIT data\a.p` and the next entry is `BEGIN data\c.pak 34`. Today they form the single line `COMMIT data\a.pBEGIN data\c.pak 34`, which no longer starts with BEGIN, so an interruption during `data\c.pak` would probably go unnoticed. Ending the broken line first puts the new BEGIN on a line of its own.

To know whether the tail is broken I need its last byte, and the append stream is write-only. I prefer a short separate read before opening it to switching the main stream to read and write, because a failure of that read can then be swallowed and the entry is still written the way it is now. A missing or empty file needs no separator. A file cut between the carriage return and the line feed gets an extra break, which at worst leaves a blank line. The check runs only when the writer is opened, so later entries pay nothing for it.

One ambiguity remains: a path such as `data\a 2.pak` cut right after the `2` still looks like a path followed by a CRC, and the line's text alone cannot settle that. Tests should write the raw files by hand: one ending in `BEGIN data\a b.pa`, expecting exactly that path in `Incomplete`, and one ending in `COMMIT data\a.p` followed by a `Begin` for `data\c.pak`, expecting `data\c.pak` to be reported.

@@ -79,7 +79,13 @@
                             // "a b.dat".
                             string rest = line.Substring(6).Trim();
                             int lastSpace = rest.LastIndexOf(' ');
-                            string path = lastSpace > 0 ? rest.Substring(0, lastSpace).Trim() : rest;
+                            // A line cut short may have lost its CRC; the last space then belongs to
+                            // the path, so all the text that survived is kept as the path.
+                            uint crc;
+                            bool hasCrc = lastSpace > 0 &&
+                                          uint.TryParse(rest.Substring(lastSpace + 1), NumberStyles.None,
+                                                        CultureInfo.InvariantCulture, out crc);
+                            string path = hasCrc ? rest.Substring(0, lastSpace).Trim() : rest;
                             // A repeated BEGIN for the same path overwrites the earlier one, so a
                             // single COMMIT closes it.
                             open[path] = rest;
@@ -170,6 +176,29 @@
             }
         }
 
+        /// <summary>
+        /// True when the journal on disk has content that does not end in a line break, that is,
+        /// when its last line was cut short.
+        /// </summary>
+        private bool EndsMidLine()
+        {
+            try
+            {
+                if (!File.Exists(FilePath)) return false;
+                using (var tail = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (tail.Length == 0) return false;
+                    tail.Seek(-1, SeekOrigin.End);
+                    return tail.ReadByte() != '\n';
+                }
+            }
+            catch
+            {
+                // mejor esfuerzo
+                return false;
+            }
+        }
+
         private void Append(string line)
         {
             lock (_gate)
@@ -179,8 +208,11 @@
                     if (_writer == null)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(FilePath) ?? ".");
+                        bool cutShort = EndsMidLine();
                         _stream = new FileStream(FilePath, FileMode.Append, FileAccess.Write, FileShare.Read);
                         _writer = new StreamWriter(_stream, new System.Text.UTF8Encoding(false)) { AutoFlush = true };
+                        // Close a leftover broken line so the new entry is not glued to it.
+                        if (cutShort) _writer.WriteLine();
                     }
                     _writer.WriteLine(line);
                     // Flush(true) pushes the data to disk, not just to the OS cache, so a BEGIN is
